The credits reel fills the screen once at start with a row count worked out as if every row were exactly minimumHeight tall, and afterwards it only swaps one row for another when the top row leaves. The number of rows therefore never changes. Short rows, a window that grows after start, or a long frame that carries several rows past the top at once can leave an empty band at the bottom of the screen. Rows much taller than the minimum create text objects far below the screen that sit there unused.

The reel should keep the screen from the top edge to the bottom edge covered at all times. It should remove every row that has left the top, add rows at the bottom according to their real heights and the current screen height, and produce the same rows in the same order and at the same spacing as today.

The reel scrolls a fixed set of text objects. At Start, `_instantiateTextPrefabs` counts down a separate `outsideLimit` by `minimumHeight + verticalSpacing` per row, while the rows themselves are placed using each row's real height. The count and the placement are therefore decoupled. The row count is fixed for the rest of the reel's life. In `Update`, slot 0 is the only row that can leave. When it passes `(Screen.height + height) / 2f * _pixelRatio`, one new row replaces it below the last slot and the list is rotated. One row out means one row in, at most once per frame.

That is the cause of every weakness I want to address. Because the count is decided once from minimumHeight and the Start-time screen height, anything that breaks that assumption shows up as uncovered screen. Suppose a row uses a "[n]" suffix smaller than minimumHeight. Then the fixed set spans less than the screen. Suppose the screen gets taller after Start, for example through a window resize or a rotation. Then the same rows cover only the old height, and nothing ever adds more. Suppose a frame takes long enough that two or three rows cross the top threshold together. Then only slot 0 is recycled that frame, and the bottom gains only one row, so a gap shows until later frames catch up.

The reverse case is wasteful rather than broken. With the shipped script, the first row is the "[800]" spacer. With half 160, offset 32 and spacing 16, it sits at 176. The next seven rows are laid out at -640, -756, -892, -940, -1056, -1104 and -1220, all well below a screen that ends at -160. That is eight text objects, seven of them invisible, created only because the count assumed 32-unit rows.

There is also a small placement drift in the current loop. When slot 0 is recycled, the new row is positioned from the last slot's position before that slot is moved in the same frame, since the last slot comes later in the loop. The new row also is not moved that frame. So each recycled row lands one frame's step further down than the exact chain spacing of last height plus verticalSpacing.

I can see two ways to fix this. One keeps the fixed count and recomputes it on resize. The other lets the number of rows follow the geometry every frame. The first needs a resize detector, and it still has the short-row and long-frame problems. I prefer the second, and the existing code already points towards it. The rule "the next row goes at the last row's y minus the last row's height plus verticalSpacing" is exactly how both Start and the recycle path place rows. If I turn that rule into a helper that gives the next free slot, both the initial layout and the per-frame refill become the same loop: append while that slot is still above the bottom limit. The removal side becomes a loop as well: while the first row is above the top threshold, destroy it.

`Update` then does three things in order. First it moves every row by `Time.deltaTime * _actualSpeed`. Then it removes rows from the front while they are past the top. Then it appends rows at the back while the next slot is above `-half - minimumHeight`. Because the move happens first, the appended rows are placed from positions that already include this frame's step. That removes the drift. The top threshold expression stays exactly as it is today, `(Screen.height + first.height) / 2f * _pixelRatio`, compared with a strict greater-than, so rows leave at the same point they do now. The bottom limit also stays the one `_instantiateTextPrefabs` already uses. Only now it is applied to real positions instead of a minimumHeight estimate, and it reads `Screen.height` each time it is evaluated.

The row order must not change. Today, recycling increments `textLineOffset` and then takes script row `(textLineOffset + last) % _textRows.Length`, where last is `_display.Count - 1`. Expressed with the values before the increment, that is the old offset plus the count. In the new scheme, every removal increments `textLineOffset` and every append takes row `(textLineOffset + _display.Count) % _textRows.Length`. That is the same number whether the removal or the append happens first. So the sequence of rows is identical, `textLineOffset` still names the script row in the first slot, and a value set on it before Start still chooses the starting row. The one observable difference is timing. The offset now moves when a row actually leaves, not on a one-in, one-out swap. I update its summary to say "each time the top row is removed" instead of "on each recycle".

The removal loop never removes the last remaining row. This keeps the display non-empty after Start, so the next-slot helper always has a row to measure from. It only falls back to the initial slot at half plus verticalOffset minus verticalSpacing when the list is empty at Start. Without this rule, a single huge frame step could cull everything, and the fill would restart at the top of the screen.

This has one visible consequence with the default script. At Start only the spacer is created, because the slot after it is 176 - 816 = -640, which is not above -192. The spacer passes its top threshold of 560 while it is still the only row, so it stays. At 624 the next slot reaches -192, and "WANTED" is appended there. On the next frame the spacer goes, because there are now two rows. "WANTED" appears at the same relative distance below the spacer as it does today, and the screen is blank for the same stretch. The only difference is that the spacer object lives slightly longer, and `textLineOffset` ticks at 624 instead of 560.

For rows that are all minimumHeight, the initial layout has to match today's. With half 160, offset 32, minimum 32 and spacing 16, the slots are 176, 128, 80, 32, -16, -64, -112 and -160. The next slot, -208, is not above -192, so the fill stops at eight rows. That is the same eight the old `outsideLimit` loop produced. I rewrite the comment in `_instantiateTextPrefabs` to describe this, because its old text about the count assuming minimumHeight would be false.

Now the long-frame case. At tapMoveSpeed 36, a 3-second stall moves everything 108 units, which is more than two 48-unit strides of minimum rows. The old loop drops one row and adds one. The new loop drops every row that crossed the top and keeps appending until the next slot falls below -192 again. For a screen that grows from 320 to 640 pixels, the fill limit moves from -192 to -352, and rows are added until it is covered. `_pixelRatio` is still measured only once at Start. For an orthographic camera whose size does not follow the window, that ratio probably changes on resize too. Refreshing it is a separate question that I leave alone here.

The refill loop needs a guard. If a row has "[0]" and verticalSpacing is 0, or if heights are negative, appending may never push the next slot below the limit, and `Update` would spin forever. A fixed row cap would be arbitrary. Instead, every full pass over the script, which is `_textRows.Length` appends, I check whether the next slot has actually moved down since the previous pass. If it has not, it never will, so I log an error in the existing `Debug.LogError` style and stop. With a sane configuration this never fires. A tall screen with a short script simply runs through several passes that each move down.

A few things stay as they are. `ShiftListToLeft` is no longer called from the scroll loop, but it remains, along with its counterpart. The image state machine, `_createDisplayElement` and the parsing are untouched. The file header comment describes the recycle-and-rotate behaviour, so it needs its sentence updated. The small `_halfScreen` helper exists so that Start and the per-frame fill measure half a screen the same way.

A test should pin down several things. With uniform 32-unit rows and a 320-pixel screen at ratio 1, Start creates eight rows at the slots listed above. The sequence of row texts after many frames matches the script order from `textLineOffset`. After one large deltaTime, no row remains above the top threshold except possibly the last, and the last row sits at or below the bottom limit. A script of "[0]" rows with zero spacing terminates and logs instead of hanging. Existing component setups that assign four text styles and two images should behave as before, apart from the number of rows alive at a given moment.

@@ -1,10 +1,11 @@
 /*
  * Scrolls credit rows upward in an endless loop and crossfades a sequence of images behind them.
  * Start measures world units per screen pixel, splits the script into rows, fills the screen with
- * text objects and shows the first image. Each Update moves every row up. Once the top row passes
- * above the screen, it is replaced by the next script row placed below the last, and the list is
- * rotated. A three-state timer then fades the image quad out, swaps its texture, and fades it back
- * in.
+ * text objects and shows the first image. Each Update moves every row up, destroys every row that
+ * has passed above the screen, and appends the following script rows below the last one until the
+ * space down to the bottom edge is covered. Rows are placed by their own heights, and the bottom
+ * edge follows the current screen height. A three-state timer then fades the image quad out, swaps
+ * its texture, and fades it back in.
  */
 using UnityEngine;
 
@@ -46,7 +47,8 @@
 	}
 	
 	/// <summary>
-	/// Script index of the row in the first display slot; it goes up by one on each recycle.
+	/// Script index of the row in the first display slot; it goes up by one each time the top row
+	/// is removed.
 	/// </summary>
 	public int textLineOffset;
 	
@@ -103,6 +105,13 @@
 		
 		return ray1.origin.y - ray0.origin.y;
 		
+	}
+	
+	/// <summary>
+	/// Half the current screen height in world units.
+	/// </summary>
+	private float _halfScreen() {
+		return (Screen.height / 2f) * _pixelRatio;
 	}
 	
 	private void _splitText() {
@@ -119,43 +128,20 @@
 		// Going from 24 to 36 at dt 0.02, the first step is 0.72.
 		_actualSpeed = (dif > 1f) ? Mathf.MoveTowards(_actualSpeed, _setSpeed, 3f * Time.deltaTime * dif) : _setSpeed;
 		
-		GameObject obj;
-		GameObject removeObj = null;
+		float step = Time.deltaTime * _actualSpeed;
 		
 		for (int i = 0, l = _display.Count; i < l; i++) {
-			obj = (_display[i] as DisplayElement).obj;
-			
-			Vector3 v = obj.transform.position;
-			v.y += Time.deltaTime * _actualSpeed;
-			
-			// Only slot 0 can leave the top. Its replacement shows the row after the last slot:
-			// with five slots on rows 0–4, the offset becomes 1 and the next row is (1+4)=5.
-			if (i == 0 && v.y > (Screen.height + (_display[i] as DisplayElement).height) / 2f * _pixelRatio) {
-				removeObj = (_display[0] as DisplayElement).obj;
-				textLineOffset++;
-				int last = _display.Count - 1;
-				int nextIndex = (textLineOffset + last) % _textRows.Length;
-				_display[0] = _createDisplayElement(_textRows[nextIndex]);
-				
-				GameObject obj2 = (_display[0] as DisplayElement).obj;
-				v = obj2.transform.position;
-				v.y = (_display[last] as DisplayElement).obj.transform.position.y;
-				// The new row sits below the current last one by that row's height plus
-				// verticalSpacing.
-				v.y -=(_display[last] as DisplayElement).height + verticalSpacing;
-				obj2.transform.position = v;
-				
-			} else {
-				obj.transform.position = v;
-			}
-		}
-		
-		if (removeObj != null) {
-			Destroy(removeObj);
-			// Rotating puts the new element, now in slot 0, at the end, so slot order again
-			// matches screen order.
-			ShiftListToLeft<DisplayElement>(_display);
-		}
+			Transform t = _display[i].obj.transform;
+			
+			Vector3 v = t.position;
+			v.y += step;
+			t.position = v;
+		}
+		
+		// Rows are moved first, so rows appended below are placed from this frame's positions.
+		// Any number of rows may leave or enter in one frame.
+		_removeRowsAboveScreen();
+		_fillBelowScreen();
 		
 		bool bTriggered = false;
 		
@@ -218,33 +204,83 @@
 	}
 	
 	private void _instantiateTextPrefabs() {
-		// Rows are laid out down from half a screen plus verticalOffset. The count assumes every
-		// row is minimumHeight. With half 160, offset 32, minimum 32 and spacing 16, the limit
-		// starts at 192, drops 48 per row and stops after 8 rows.
-		float half = (Screen.height / 2f) * _pixelRatio;
-		float posY = half + verticalOffset;
-		
-		float outsideLimit = posY;
-		
-		int arrIndex = 0;
-		int nextIndex = 0;
-		
-		DisplayElement element;
-		Vector3 pos;
-		
-		while (outsideLimit > -half - minimumHeight) {
-			nextIndex = (textLineOffset + arrIndex) % _textRows.Length;
-			element = _createDisplayElement(_textRows[nextIndex]);
-			
-			posY -= ((_display.Count < 1) ? 0f : (_display[_display.Count - 1] as DisplayElement).height) + verticalSpacing;
-			outsideLimit -= minimumHeight + verticalSpacing;
-			
-			_display.Add(element);
-			pos = element.obj.transform.position;
-			pos.y = posY;
-			element.obj.transform.position = pos;
-			
-			arrIndex++;
+		// The first row sits at half a screen plus verticalOffset, less verticalSpacing. Further
+		// rows follow, each placed by the real height of the row above, until the next free slot
+		// is no longer above the bottom edge minus minimumHeight. With half 160, offset 32,
+		// minimum 32, spacing 16 and rows 32 tall, the slots are 176, 128, ..., -160, and the next
+		// slot, -208, stops the fill after 8 rows.
+		_fillBelowScreen();
+	}
+	
+	/// <summary>
+	/// Y position for the next appended row: below the last row by its height plus
+	/// verticalSpacing, or the first slot when there are no rows yet.
+	/// </summary>
+	private float _nextSlotY() {
+		if (_display.Count < 1) {
+			return _halfScreen() + verticalOffset - verticalSpacing;
+		}
+		
+		DisplayElement last = _display[_display.Count - 1];
+		return last.obj.transform.position.y - (last.height + verticalSpacing);
+	}
+	
+	/// <summary>
+	/// Creates the script row that follows the last displayed one and places it in the next slot.
+	/// </summary>
+	private void _appendNextRow() {
+		int nextIndex = (textLineOffset + _display.Count) % _textRows.Length;
+		float posY = _nextSlotY();
+		
+		DisplayElement element = _createDisplayElement(_textRows[nextIndex]);
+		
+		Vector3 pos = element.obj.transform.position;
+		pos.y = posY;
+		element.obj.transform.position = pos;
+		
+		_display.Add(element);
+	}
+	
+	/// <summary>
+	/// Destroys rows from the top while they are above the screen. The last row is always kept,
+	/// so the next slot can still be measured from it.
+	/// </summary>
+	private void _removeRowsAboveScreen() {
+		while (_display.Count > 1) {
+			DisplayElement first = _display[0];
+			
+			if (first.obj.transform.position.y <= (Screen.height + first.height) / 2f * _pixelRatio) {
+				break;
+			}
+			
+			Destroy(first.obj);
+			_display.RemoveAt(0);
+			textLineOffset++;
+		}
+	}
+	
+	/// <summary>
+	/// Appends rows until the next slot is no longer above the bottom edge minus minimumHeight.
+	/// </summary>
+	private void _fillBelowScreen() {
+		float limit = -_halfScreen() - minimumHeight;
+		float passStart = _nextSlotY();
+		int added = 0;
+		
+		while (_display.Count < 1 || _nextSlotY() > limit) {
+			_appendNextRow();
+			
+			// A full pass over the script that does not move the next slot down never will, for
+			// example with zero heights and zero spacing, so stop instead of looping forever.
+			if (++added % _textRows.Length == 0) {
+				float slotY = _nextSlotY();
+				
+				if (slotY >= passStart) {
+					Debug.LogError("CreditsReel rows take up no space, so the screen cannot be filled. Check verticalSpacing and the row heights.");
+					break;
+				}
+				passStart = slotY;
+			}
 		}
 	}
 
